Analytics events logged before the Facebook SDK finishes initialising are silently thrown away. Init is started in Start and completes asynchronously, so anything logged early in a session, such as an ad shown or a button pressed right after launch, never reaches the analytics backend. That skews the early-session numbers we rely on. Events logged before init should be held and delivered in their original order once the SDK reports it is ready. Memory must stay bounded if init never succeeds. Calls made after init should behave exactly as they do now.

Today FBAnalyticLog checks FB.IsInitialized first and returns at once when it is false. The event name and its actionType never go anywhere. Start calls FB.Init, and the SDK reports completion later through OnInitComplete, which only runs ActivateApp. So there is a window at the start of every session in which analytics calls are accepted and then lost without a trace. The header comment even states that calls made before init are dropped, so this is known behaviour, not an accident. It is still the wrong behaviour for an analytics wrapper.

The program logs from many places: home screen clicks such as PLAY_CLICK and SHARE_CLICK, ad events such as ADMOB_AD_SHOWN and UNITY_VIDEO_SHOWN, and game-over buttons. Some of these plausibly fire soon after launch, probably before a slow network init has come back. Those are exactly the first-session events that matter most for funnels.

What I want is for a call made before init to be kept rather than dropped, and sent once the SDK is usable. The natural home for this is the wrapper itself, because it already owns the init lifecycle. A per-instance queue of event name plus parameter dictionary fits well. The parameter dictionary is already built per call, so I can build it first, enqueue the pair when not initialised, and otherwise log as before. FB.LogAppEvent is called with the name and the dictionary in the same way the file already does, so replaying a queued entry is the same call with stored arguments.

One alternative is to retry FBAnalyticLog on a timer until FB.IsInitialized turns true. That adds polling and scheduling for no gain, because OnInitComplete already tells us the moment the SDK is ready. Another alternative is to hold only a count or the last event. That loses the information the events exist to carry. A FIFO queue keeps both content and order.

The queue must be bounded. If FB.Init never succeeds, for example with no network on first launch, a long session could otherwise grow the queue without limit. I cap it at 100 waiting events. When the cap is reached, the oldest waiting event is dequeued before the new one is enqueued. Dropping the oldest rather than the newest keeps the most recent behaviour, which is usually more useful, and it keeps the cost of every call constant.

Flushing happens in two places. In OnInitComplete, after ActivateApp, I drain the queue, but only if FB.IsInitialized is true. The completion callback can run even when init did not succeed, and sending events then would just hand them to an SDK that cannot deliver them. On failure the events stay queued, still under the cap.

I leave ActivateApp itself unconditional as it is now, because changing that is outside this task. The second flush sits at the top of the initialised path in FBAnalyticLog. The SDK can flip IsInitialized to true slightly before OnInitComplete is invoked. A new event logged in that gap would otherwise jump ahead of older queued ones. Flushing first keeps strict order. Once the queue is empty, the flush is a cheap count check.

Here are two examples. First, suppose FBAnalyticLog("PLAY_CLICK", "3") is called before init. Today it returns without logging anything. With the change, the pair ("PLAY_CLICK", {actionType: "3"}) is queued, and after a successful OnInitComplete it is sent with FB.LogAppEvent. Second, suppose 101 events are logged before init. Today all 101 are lost. With the change, the first one is discarded when the 101st arrives, and the remaining 100 are sent in their original order once the SDK is ready. After init, a call like FBAnalyticLog("GAMEOVER_SHARE", "7") behaves exactly as before, apart from first sending anything still waiting.

The change is small in surface. New private state holds the queue and its limit, and a private helper drains it. The early-return branch of FBAnalyticLog becomes an enqueue, and OnInitComplete gains the guarded flush. The public signature of FBAnalyticLog is unchanged, so every caller compiles and behaves the same once the SDK is up. The share path is untouched. The header comment and the summary on FBAnalyticLog both say events are dropped before init, so both must be rewritten to describe the queueing and the oldest-first discard.

One edge case: the queue belongs to the instance. Awake repoints Instance at the most recently awakened component, so if a second wrapper ever woke up, events queued on the first would stay with it. It probably only ever exists once per scene, so I accept this.

A test should pin down three things. Events logged before init are delivered in order after a successful init. Nothing is sent when init completes unsuccessfully. With more than 100 pre-init events, only the newest 100 survive, and the oldest are the ones lost.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Facebook Unity SDK. Start calls FB.Init, and its completion callback runs ActivateApp.
- * From then on, FBAnalyticLog sends app events, and calls made before that are dropped. Both
+ * From then on, FBAnalyticLog sends app events. Calls made before that wait in a bounded queue
+ * and are sent in their original order once the SDK reports it is initialised; when the queue
+ * is full the oldest waiting event is dropped to make room. Both
  * public share methods build a title and description and pass them to FeedShare, which adds the
  * public feed fields and stores the raw share result in LastResponse. Awake points the static
  * Instance at the most recently awakened component.
@@ -24,6 +26,10 @@
     private Dictionary<string, string[]> FeedProperties = new Dictionary<string, string[]>();
     private string LastResponse = string.Empty;
 
+    // Events logged before FB.Init has succeeded, oldest first.
+    private const int MaxPendingEvents = 100;
+    private readonly Queue<KeyValuePair<string, Dictionary<string, object>>> PendingEvents = new Queue<KeyValuePair<string, Dictionary<string, object>>>();
+
     void Awake()
     {
         Instance = this;
@@ -41,26 +47,50 @@
     void OnInitComplete()
     {
         ActivateApp();
+
+        // The callback also runs when init fails; keep waiting events until the SDK can take them.
+        if (FB.IsInitialized)
+        {
+            FlushPendingEvents();
+        }
     }
 
     /// <summary>
-    /// Logs an app event named userAction with actionType as its parameter. Events before the SDK
-    /// is initialised are dropped.
+    /// Logs an app event named userAction with actionType as its parameter. Events logged before
+    /// the SDK is initialised are queued and sent in order once it is; at most MaxPendingEvents
+    /// wait, and the oldest is dropped when a new one arrives on a full queue.
     /// </summary>
     public void FBAnalyticLog(string userAction, string actionType)
     {
+        var parameters = new Dictionary<string, object>();
+        parameters["actionType"] = actionType;
+
         if (!FB.IsInitialized)
         {
+            if (PendingEvents.Count >= MaxPendingEvents)
+            {
+                PendingEvents.Dequeue();
+            }
+            PendingEvents.Enqueue(new KeyValuePair<string, Dictionary<string, object>>(userAction, parameters));
             return;
         }
 
-        var parameters = new Dictionary<string, object>();
-        parameters["actionType"] = actionType;
+        // The SDK may report initialised before OnInitComplete runs; send older events first.
+        FlushPendingEvents();
         FB.LogAppEvent(userAction, parameters);
     }
 
     void OnHideUnity(bool isGameShown)
     {
+    }
+
+    private void FlushPendingEvents()
+    {
+        while (PendingEvents.Count > 0)
+        {
+            var pending = PendingEvents.Dequeue();
+            FB.LogAppEvent(pending.Key, pending.Value);
+        }
     }
 
     public void ActivateApp()
